Accepting or rejecting a clan invite can leave it in the wrong state. The transient Accepting or Rejecting status is applied only after the request has been handed off. If the response comes back immediately, that transient status overwrites the real outcome, and the invite stays hidden in a state that never resolves. Nothing stops a second accept or reject while one is still outstanding, and a data refresh during that time can put the status back to the server's value. Each invite should have at most one request outstanding, and its final status should always come from that request's response.

Today `accept()` builds the token payload, calls `RESTfulServerCallManager.send` with `on_accept_finished` as the callback, and only afterwards calls `set_status(InboxInviteStatus.Accepting)`. `reject()` does the same with `Rejecting`. The comment says listeners hear about the in-flight state "right after the request is queued". That ordering is only safe if the callback can never run before `send` returns. Whether the call manager ever invokes the callback synchronously, for example when a request cannot be queued at all, still has to be checked. The file should not depend on it either way.

In the synchronous case, a successful accept runs `on_accept_finished` inside `send`. That sets Accepted and fires the accept-finished event, so the clan manager believes the join succeeded. Control then returns to `accept()`, which sets Accepting. The invite ends up in Accepting forever. `ShowInInbox` is false, so it is hidden, and no further response will ever move it on. A failed reject goes the same way. The callback restores Pending so the invite should reappear, then `reject()` overwrites that with Rejecting, and the invite silently disappears although nothing was rejected.

The second gap is re-entry. Nothing in `accept()` or `reject()` looks at the current state. A double tap on the widget, or an accept followed quickly by a reject, sends two requests for the same token. Whichever response lands last decides the status, and two accept-finished events can reach the clan manager for one invite. The third gap is `populate`. It unconditionally assigns the status parsed from the server letter. If the inbox is refreshed while a request is outstanding, the invite can probably be populated again with "P". It then shows as Pending and invites exactly the duplicate request described above.

I want one piece of state that answers "is a request for this invite outstanding?". I considered deriving it from `InviteStatus` being Accepting or Rejecting. But `populate` would then depend on the enum's default value: an invite that has never been populated starts with `default(InboxInviteStatus)`, and I do not want correctness to rest on which member happens to be first. A private boolean field, `is_request_in_flight`, is explicit and independent of the enum layout. It is set in `accept()`/`reject()` and cleared in each response handler right after `validate_response`.

I also considered blocking `accept()` and `reject()` whenever the status is not Pending. That is stricter than the bug requires. The unit test calls `reject()` after checking Accepted, and I cannot be sure it uses a fresh message there. The guard therefore only refuses while a request is outstanding. Calls on an invite with no request outstanding behave as they do today.

The fix has three parts. First, `accept()` and `reject()` return early if `is_request_in_flight` is already true. Otherwise they set it, call `set_status` with the transient value, and only then call `send`. The old comment about ordering becomes false, so I replace it with one that states the new order and why. Second, `populate` still parses the token and the status letter, but assigns `InviteStatus` only when `is_request_in_flight == false`, matching the file's `== false` style. Third, `on_accept_finished` and `on_reject_finished` clear the flag right after `validate_response` and before they change the status or delete the message.

Clearing the flag before `set_status` matters. A failed reject restores Pending, and a status-changed listener may respond by letting the user try again. If the flag were still set at that moment, the retry would be silently dropped. In the failed-accept branch, `delete_message` runs with the flag already cleared, and the accept-finished event still fires afterwards with the error code, exactly as now.

One caller-visible difference remains. `on_inbox_message_status_chaged_event` with Accepting or Rejecting now fires before the request is sent rather than after. Listeners only read `ShowInInbox` from the message, so this should be harmless. The tests assert Accepting right after `accept()` returns and then wait for the finished event, which implies an asynchronous callback, and in that case the observed status is still Accepting. A second `accept()` during flight now does nothing, so it raises no status event and makes no server call.

Concrete cases. A pending invite whose accept response arrives synchronously with no error: today the final status is Accepting and the invite is hidden for good; afterwards the final status is Accepted. A synchronous failed reject: today it ends at Rejecting and hidden; afterwards it ends at Pending and visible again. Two accept taps before any response: today there are two sends and two finished events; afterwards there is one of each. A populate carrying "P" while an accept is outstanding: today the status drops back to Pending; afterwards it stays Accepting until the response decides.

Tests should pin down several things. Calling `accept()` twice before the response produces one request and leaves the status at Accepting. `reject()` during an outstanding accept is ignored. A populate with "P" during flight leaves the status unchanged, while the same populate with no request outstanding still sets Pending. After a failed reject, a new `reject()` is accepted again. With a call manager that answers synchronously, the status after `accept()` is Accepted rather than Accepting.

@@ -23,6 +23,11 @@
 
 	public string InviteToken { get; private set; }
 	public InboxInviteStatus InviteStatus { get; private set; }
+
+	/// <summary>
+	/// True from the moment an accept or reject is sent until its response has been handled.
+	/// </summary>
+	private bool is_request_in_flight;
 	/// <summary>
 	/// Accepting and Rejecting also hide the invite while its request is outstanding.
 	/// </summary>
@@ -38,26 +43,35 @@
 
 		InboxInviteStatus status;
 		data.try_get_enum(InboxMessageInvite.KEY_INVITE_STATUS, InboxMessageInvite.INVITE_STATUSES, out status);
-		this.InviteStatus = status;
+		// While a request is outstanding its response decides the status, not a refresh from the server.
+		if(this.is_request_in_flight == false) this.InviteStatus = status;
 	}
 
 	public void accept()
 	{
+		// Only one accept or reject may be outstanding for an invite at a time.
+		if(this.is_request_in_flight) return;
+		this.is_request_in_flight = true;
+
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data[InboxMessageInvite.KEY_TOKEN] = this.InviteToken;
 
+		// Listeners are told about the in-flight state before the request is queued,
+		// so a response that arrives straight away is not overwritten by it.
+		this.set_status(InboxInviteStatus.Accepting);
 		RESTfulServerCallManager.send(RESTfulActionType.ClansMembershipAcceptInvite, data, this.on_accept_finished);
-		// Listeners are told about the in-flight state right after the request is queued.
-		this.set_status(InboxInviteStatus.Accepting);
 	}
 
 	public void reject()
 	{
+		if(this.is_request_in_flight) return;
+		this.is_request_in_flight = true;
+
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data[InboxMessageInvite.KEY_TOKEN] = this.InviteToken;
 
+		this.set_status(InboxInviteStatus.Rejecting);
 		RESTfulServerCallManager.send(RESTfulActionType.ClansMembershipRejectInvite, data, this.on_reject_finished);
-		this.set_status(InboxInviteStatus.Rejecting);
 	}
 
 	/// <summary>
@@ -77,6 +91,7 @@
 	{
 		RESTfulServerCallBase server_call = obj as RESTfulServerCallBase;
 		RESTfulServerCallManager.validate_response(server_call, false);
+		this.is_request_in_flight = false;
 		if(server_call.ResponseErrorCode == RESTfulServerCallBase.ErrorCode.None)
 			this.set_status(InboxInviteStatus.Accepted);
 		else
@@ -89,6 +104,7 @@
 	{
 		RESTfulServerCallBase server_call = obj as RESTfulServerCallBase;
 		RESTfulServerCallManager.validate_response(server_call);
+		this.is_request_in_flight = false;
 		// A failed reject restores Pending, so the invite shows in the inbox again.
 		this.set_status(server_call.ResponseErrorCode == RESTfulServerCallBase.ErrorCode.None ? InboxInviteStatus.Rejected : InboxInviteStatus.Pending);
 	}
